The file-backed export wizard settings class is harder to read than its job warrants. Each constructor dependency goes by two names, the two null checks are written differently, and the load and encoding paths, which both log a failure and substitute a default, are laid out in different shapes. A private conversion routine also sits among the interface members. Tidy this so each dependency has one name, both fallback paths read alike, and the interface section holds only interface members. Behaviour must not change: same exceptions, log messages, defaults and null results.

The class takes two dependencies and keeps each of them twice. There are readonly fields assayData and log, and then two non-public properties, AssayData and Log, that do nothing but return those fields. FileName goes through AssayData, and the error handling goes through Log. The forwarding adds no check, no laziness and no conversion, so a reader has to look at two declarations to learn that they are the same thing.

The constructor has a smaller version of the same problem. The assayData argument is checked with an if statement and assigned further down, while log is checked and assigned in one expression with a throw on the right of the null-coalescing operator. Both do the same job. I want the shorter form for both, with assayData still first. With both arguments null, the present code throws ArgumentNullException naming assayData, and the new code does too, because the assignments run in that order.

To get down to one name per dependency I can keep the fields or keep the properties. Turning the properties into get-only automatic ones would work and would leave the use sites alone. I prefer the fields: they are already readonly, the constructor already assigns them, and nothing about these two values calls for a property. The cost is that each use changes case, from Log to log and from AssayData to assayData. Inside the constructor the parameters share those names, so the this qualifier stays there; in the other methods I touch, no parameter hides a field.

LoadSettings is the piece that takes most effort to follow. Its try is a single line that deserializes, tests for null, throws if the result is null, and returns otherwise. The catch logs and falls out of the bottom, and the default object is created after the whole construct. ConvertToEncoding handles the same situation differently: its catch logs and returns the fallback on the spot. I want the second shape in both places, since it puts the substitute value right beside the failure that causes it.

So in LoadSettings the deserialized object goes into a local, a null local raises the same ArgumentNullException with exportWizardSettings as its parameter name, and anything else is returned. The catch logs the same text and returns a new ExportWizardSettings. Take a file for which the deserializer gives null: today the exception is thrown, caught, logged as "Unable to load the export wizard settings file." and a default object comes back. The new code does exactly that. A valid file gives back the deserialized object in both versions, with nothing logged.

It is tempting to go further and avoid throwing an exception only to catch it a few lines later. I could log a freshly built ArgumentNullException and return the default directly. But an exception that was never thrown carries no stack trace, so the log entry would differ, and the message text would have to appear in two branches or move to a constant. The throw is slightly unusual, yet it gives null the same logged path as a read or parse failure, and the existing comment says that is the intent. I keep both the throw and the comment.

The other obvious idea is one generic helper that runs an operation, logs any exception and supplies a fallback, used for saving, loading and converting. I don't think it pays for itself here. Saving returns nothing, loading needs its default built only on failure, and the encoding message includes FileName. That path is worked out only inside the catch today; passing the finished message to a helper would read SettingsFolderPath on every successful conversion as well. Avoiding that means passing delegates for the message and the fallback, and the result would be harder to read than three short try blocks.

ConvertToEncoding is a private method, but it lives inside the region labelled IExportWizardSettings Members, between DefaultEncoding and CustomExports. It belongs above that region, next to LoadSettings, where the other private work on the file happens. After the move the two properties follow each other directly. Its returns tag is empty while the important facts sit in comments in the body, so I put those facts into the tag: null for a missing or empty name, Encoding.Default for a name that cannot be resolved.

The results of the conversion stay put. An empty string gives null before and after, with nothing logged. The name "utf-8" gives the UTF-8 encoding. A made-up name such as "no-such-encoding" makes Encoding.GetEncoding throw, which is logged with the file path in the message, and the result is Encoding.Default. Changing null into a default would look tidier, but it would change what DefaultEncoding hands out, and the present comment tells callers to handle null.

For the rest of the program nothing moves. The desktop container registers this class as the singleton for IExportWizardSettings, and the constructor keeps its public signature with the same two parameters, so that registration still compiles and resolves as it does now. The names that disappear have no access modifier and are therefore private to the class, so no outside code can depend on them. SaveSettings needs only the new spelling of log and still swallows its failure.

Tests should pin the behaviour rather than the layout. The useful cases are each null constructor argument with its parameter name, an unreadable settings file giving default values and one logged error, and the three encoding inputs above with their results and log calls. A save to a path that cannot be written should log and not throw. All of these should hold equally against the present code, which is what makes them a good check on this refactoring.

@@ -15,21 +15,15 @@
     public class FileExportWizardSettings : IExportWizardSettings
     {
         readonly IAssayData assayData;
+        readonly ILog log;
 
-        readonly ILog log;
         public FileExportWizardSettings(IAssayData assayData, ILog log)
         {
-            if (assayData == null) throw new ArgumentNullException(nameof(assayData));
-
-            this.assayData = assayData;
+            this.assayData = assayData ?? throw new ArgumentNullException(nameof(assayData));
             this.log = log ?? throw new ArgumentNullException(nameof(log));
         }
 
-        IAssayData AssayData => assayData;
-
-        ILog Log => log;
-
-        private string FileName => Path.Combine(AssayData.SettingsFolderPath, "ews.config.xml");
+        private string FileName => Path.Combine(assayData.SettingsFolderPath, "ews.config.xml");
 
         /// <summary>
         /// Save failures are logged and swallowed, so a setter never throws and a failed write
@@ -38,20 +32,52 @@
         void SaveSettings(ExportWizardSettings settings)
         {
             try { ModelSerializer.SerializeToFile(settings, FileName); }
-            catch (Exception ex) { Log.Error("Unable to save the export wizard settings file.", ex); }
+            catch (Exception ex) { log.Error("Unable to save the export wizard settings file.", ex); }
         }
 
 
         ExportWizardSettings LoadSettings()
         {
-            // A null result is turned into an exception so that it takes the same logged path as a
-            // read or parse failure.
-            try { return ModelSerializer.DeserializeFile<ExportWizardSettings>(FileName, true) ?? throw new ArgumentNullException("exportWizardSettings"); }
-            catch (Exception ex) { Log.Error("Unable to load the export wizard settings file.", ex); }
+            try
+            {
+                var settings = ModelSerializer.DeserializeFile<ExportWizardSettings>(FileName, true);
 
-            // Any failed load yields a fresh default settings object, so callers always get a
-            // non-null instance.
-            return new ExportWizardSettings();
+                // A null result is turned into an exception so that it takes the same logged path
+                // as a read or parse failure.
+                if (settings == null) throw new ArgumentNullException("exportWizardSettings");
+
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unable to load the export wizard settings file.", ex);
+                // Any failed load yields a fresh default settings object, so callers always get a
+                // non-null instance.
+                return new ExportWizardSettings();
+            }
+        }
+
+        /// <summary>
+        /// Converts a string specifying an encoding name to an instance of <see cref="Encoding"/> type.
+        /// </summary>
+        /// <param name="encodingName">Encoding name.</param>
+        /// <returns>
+        /// The named encoding; null, which callers must handle, if the name is missing or empty;
+        /// <see cref="Encoding.Default"/> if the name cannot be resolved, which is also logged.
+        /// </returns>
+        private Encoding ConvertToEncoding(string encodingName)
+        {
+            if (string.IsNullOrEmpty(encodingName)) return null;
+
+            try
+            {
+                return Encoding.GetEncoding(encodingName);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Invalid encoding string is specified in " + FileName + ".", ex);
+                return Encoding.Default;
+            }
         }
 
         #region IExportWizardSettings Members
@@ -78,27 +104,6 @@
         public Encoding DefaultEncoding => ConvertToEncoding(LoadSettings().DefaultEncoding);
 
         /// <summary>
-        /// Converts a string specifying an encoding name to an instance of <see cref="Encoding"/> type.
-        /// </summary>
-        /// <param name="encodingName">Encoding name.</param>
-        /// <returns></returns>
-        private Encoding ConvertToEncoding(string encodingName)
-        {
-            // A missing or empty encoding name gives null, not Encoding.Default, so callers must
-            // handle null.
-            if (string.IsNullOrEmpty(encodingName)) return null;
-
-            try { return Encoding.GetEncoding(encodingName); }
-            catch (Exception ex)
-            {
-                Log.Error("Invalid encoding string is specified in " + FileName + ".", ex);
-                // An unknown encoding name is logged and falls back to Encoding.Default instead of
-                // throwing.
-                return Encoding.Default;
-            }
-        }
-
-        /// <summary>
         /// Gets an array of custom exports.
         /// </summary>
         public ExportWizardSettingsExport[] CustomExports => LoadSettings().CustomExports;
